Point names can be searched by whether a coordinate or a recorded observation uses them, but not by whether they name a backsight or an instrument station, although both count as references when a name is deleted. Nor can a caller find names that nothing uses any more, ask how one stored name is used, or clear leftovers except one known ID at a time. Make all of these possible, with the clean-up reporting how many names it removed. Existing searches and the single delete must give the same results as today, so that survey jobs do not collect dead names.

The class already knows what it means for a point name to be in use. `RefConditions` holds six EXISTS conditions: `Coordinate`, `TSRawData`, `GPSRawData`, `ImpRawData`, `BSRawData` and `Station`, the last one through `StnPointID`. The single delete joins all six and negates them, so a name goes only when none of those tables points at it.

The search side uses just part of that knowledge. `DbPointType` offers `All`, `Coordinate` and `RecordedPoint`, and the filter picks entry 0 for a coordinate and entries 1 to 3 for a recorded point. Entries 4 and 5, the backsight and the station, are never reachable from a search, although they are enough to stop a name from being deleted.

Take a name "BS1" with ID 12 whose only reference is one `BSRawData` row. Today a search with `Coordinate` or `RecordedPoint` finds nothing, and `All` finds it without telling why it exists. Yet the delete refuses ID 12. A caller that wants to explain the refusal has no question it can ask. With a backsight type, the same search returns the name, while the two older types still leave it out.

The opposite case is "T9" with ID 7 and no reference at all. The present delete removes it if somebody passes 7, but nothing can say that 7 is a candidate. I know that the code deleting total station and GNSS raw data calls this delete for the point it has just released, so those paths tidy up after themselves. Any other path that drops a reference without the call probably leaves a name behind, and then there is no way to gather such names.

The awkward part underneath is that the link between a type and its conditions lives in array positions. Adding two more branches with `RefConditions[4]` and `RefConditions[5]` would work, but anyone inserting a table in the middle would silently change what a search means. I prefer to let each entry state which use it stands for. `PointReference` therefore carries a `DbPointType` next to the condition it builds from a table and a column, and the order of the array stops carrying meaning for the filter.

From there one helper, `MakeTypeCondition`, can serve every question. It collects the entries whose type matches and joins them with OR in parentheses. For `Unused` it takes all entries and puts NOT in front. Search, single delete, bulk delete and the check on one name all read the same list, so they cannot disagree about what a reference is, and a further referring table would need a single new entry.

`All` has no entry of its own, so the helper finds nothing to join and returns null, which means no restriction. That also covers a number cast to `DbPointType` that matches no member. Today neither branch applies to it and the search is unfiltered, and it stays that way. Without the empty check the SQL would contain a bare pair of parentheses, so the check is needed for more than `All`.

I put the new members after `RecordedPoint`, which leaves the numeric values of the existing three alone. I know that callers in the application pass `Coordinate` and `RecordedPoint` by name, and that the coordinate control hands a type straight through to this search. They compile as before, and that route should accept the new values too. Whether something elsewhere switches over every member still has to be checked, though an unknown member would then most likely just fall to its default.

The SQL for the old types hardly moves. `RecordedPoint` still yields the three raw data conditions in the same order inside parentheses. `Coordinate` gains a redundant pair around its one EXISTS, which does not alter the rows. The condition for the single delete comes out as the ID test, AND, then NOT over the same six conditions in the same order, so ID 7 is still deleted with true and ID 12 still gives false.

For the clean-up, `DeleteUnusedFromDB` hands the unused condition to the table-level delete that the single version already uses, without an ID test. I do it as one statement and not as a search followed by single deletes, because the database then decides and deletes in the same step. With IDs 7 and 12 as above it removes 7, keeps 12 and returns 1. On a table where every name is in use it returns 0. The count is useful to a caller that wants to tell the operator what happened.

This method has one real hazard. I know that the station code stores a new point name itself, and the row that refers to it probably follows afterwards. In that gap the name is unused by every measure here, and a clean-up would take it. The class cannot detect that, so the comment says when not to call it, and I do not hook the clean-up into any existing operation. A maintenance step between jobs looks like the right moment.

The question about one name belongs on the instance, because a caller usually holds the object already. `IsUsedAs` selects the row by its `PointID` and adds the type condition, so the answer is true exactly when a row comes back. `All` therefore means that the name is stored, and for a new object with ID 0 every type should answer false, `Unused` included. That last point is deliberate: a name that was never stored is not a leftover. I considered returning the whole set of uses at once, but that needs a second enumeration or several queries, and a caller can ask for each type it cares about.

The comments have to keep up. The enumeration is described only in terms of searching, which is too narrow once a single name can be tested against it. The search summary needs a word on the unused type, since a name that is used as unused reads oddly. The class remarks should also say that a stored name outlives its last reference until someone deletes it.

Tests should use a small database with one name per kind of reference plus one orphan. Each type should find exactly its own name, with `RecordedPoint` covering all three raw data tables and not the backsight. A name shared by a coordinate and a station should answer true for both and false for `Unused`. The bulk delete should return 1, remove only the orphan and return 0 on a second call. The single delete should be pinned for a referenced and an unreferenced ID, since its condition is now assembled by the shared helper.

@@ -7,11 +7,12 @@
   /// <summary>点名管理クラス</summary>
   /// <remarks>
   /// Point name and feature code of a point; coordinates and raw observations refer to it by
-  /// PointID. A PointID of 0 marks a name not stored yet.
+  /// PointID. A PointID of 0 marks a name not stored yet. A stored name that nothing refers to
+  /// any more stays until it is deleted (see DeleteUnusedFromDB).
   /// </remarks>
   public class DbPointNameControl
   {
-    /// <summary>What the searched point names must be used by.</summary>
+    /// <summary>What a point name is used by; in a search, what the names found must be used by.</summary>
     public enum DbPointType
     {
       /// <summary>Any point name</summary>
@@ -20,17 +21,36 @@
       Coordinate,
       /// <summary>Names of a recorded observation (TSRawData, GPSRawData or ImpRawData row)</summary>
       RecordedPoint,
-    }
-
-    /// <summary>The tables whose PointID column refers to a point name (the station's instrument point is StnPointID).</summary>
-    private static readonly string[] RefConditions =
-    {
-      "EXISTS (SELECT * FROM Coordinate WHERE Coordinate.PointID = PointNameControl.PointID)",
-      "EXISTS (SELECT * FROM TSRawData WHERE TSRawData.PointID = PointNameControl.PointID)",
-      "EXISTS (SELECT * FROM GPSRawData WHERE GPSRawData.PointID = PointNameControl.PointID)",
-      "EXISTS (SELECT * FROM ImpRawData WHERE ImpRawData.PointID = PointNameControl.PointID)",
-      "EXISTS (SELECT * FROM BSRawData WHERE BSRawData.PointID = PointNameControl.PointID)",
-      "EXISTS (SELECT * FROM Station WHERE Station.StnPointID = PointNameControl.PointID)",
+      /// <summary>Names of an observed backsight (BSRawData row)</summary>
+      Backsight,
+      /// <summary>Names of an instrument point (StnPointID of a Station row)</summary>
+      Station,
+      /// <summary>Names that nothing refers to</summary>
+      Unused,
+    }
+
+    /// <summary>A column that refers to a point name, and the use such a reference stands for.</summary>
+    private sealed class PointReference
+    {
+      public readonly DbPointType PointType;
+      public readonly string Condition;
+
+      public PointReference(DbPointType pointType, string table, string column)
+      {
+        PointType = pointType;
+        Condition = string.Format("EXISTS (SELECT * FROM {0} WHERE {0}.{1} = PointNameControl.PointID)", table, column);
+      }
+    }
+
+    /// <summary>Every column that refers to a point name (the station's instrument point is StnPointID).</summary>
+    private static readonly PointReference[] PointReferences =
+    {
+      new PointReference(DbPointType.Coordinate, "Coordinate", "PointID"),
+      new PointReference(DbPointType.RecordedPoint, "TSRawData", "PointID"),
+      new PointReference(DbPointType.RecordedPoint, "GPSRawData", "PointID"),
+      new PointReference(DbPointType.RecordedPoint, "ImpRawData", "PointID"),
+      new PointReference(DbPointType.Backsight, "BSRawData", "PointID"),
+      new PointReference(DbPointType.Station, "Station", "StnPointID"),
     };
 
     private Tables.TblPointNameControl tblPointNameControlField;
@@ -83,7 +103,7 @@
       return SearchDbByNameAndType(dbConnection, pointName, DbPointType.All);
     }
 
-    /// <summary>Point names equal to pointName that are used as pointType says; null when there is none.</summary>
+    /// <summary>Point names equal to pointName that are used as pointType says (Unused: by nothing); null when there is none.</summary>
     public static List<DbPointNameControl> SearchDbByNameAndType(DBConnection dbConnection, string pointName, DbPointType pointType)
     {
       if (dbConnection == null)
@@ -91,13 +111,10 @@
         return null;
       }
       string sql = "SELECT * FROM PointNameControl WHERE PointName = @PointName";
-      if (pointType == DbPointType.Coordinate)
-      {
-        sql += " AND " + RefConditions[0];
-      }
-      else if (pointType == DbPointType.RecordedPoint)
-      {
-        sql += string.Format(" AND ({0} OR {1} OR {2})", RefConditions[1], RefConditions[2], RefConditions[3]);
+      string typeCondition = MakeTypeCondition(pointType);
+      if (typeCondition != null)
+      {
+        sql += " AND " + typeCondition;
       }
       sql += " ORDER BY PointID ASC";
 
@@ -131,13 +148,41 @@
     /// </summary>
     public static bool DeleteFromDbIfNoRef(DBConnection dbConnection, int pointID)
     {
-      string searchCondition = SqlHelper.MakeID("PointID", pointID) + " AND NOT (" + string.Join(" OR ", RefConditions) + ")";
+      string searchCondition = SqlHelper.MakeID("PointID", pointID) + " AND " + MakeTypeCondition(DbPointType.Unused);
       return Tables.TblPointNameControl.DeleteFromDB(dbConnection, searchCondition) > 0;
     }
 
+    /// <summary>
+    /// Deletes every point name that no coordinate, raw observation or station refers to; returns
+    /// the number deleted. Do not call it between storing a name and storing the row that uses it.
+    /// </summary>
+    public static int DeleteUnusedFromDB(DBConnection dbConnection)
+    {
+      return Tables.TblPointNameControl.DeleteFromDB(dbConnection, MakeTypeCondition(DbPointType.Unused));
+    }
+
     private static List<DbPointNameControl> ToList(List<Tables.TblPointNameControl> list)
     {
       return (list == null) ? null : list.ConvertAll(tbl => new DbPointNameControl(tbl));
+    }
+
+    /// <summary>SQL condition for the point names used as pointType says; null when it sets no restriction.</summary>
+    private static string MakeTypeCondition(DbPointType pointType)
+    {
+      bool unused = (pointType == DbPointType.Unused);
+      List<string> conditions = new List<string>();
+      foreach (PointReference reference in PointReferences)
+      {
+        if (unused || reference.PointType == pointType)
+        {
+          conditions.Add(reference.Condition);
+        }
+      }
+      if (conditions.Count == 0)
+      {
+        return null;
+      }
+      return (unused ? "NOT (" : "(") + string.Join(" OR ", conditions.ToArray()) + ")";
     }
     #endregion staticメソッド
 
@@ -156,6 +201,24 @@
     public void DeleteFromDB(DBConnection dbConnection)
     {
       tblPointNameControlField.DeleteFromDB(dbConnection);
+    }
+
+    /// <summary>
+    /// True when the stored point name is used as pointType says (All: when it is stored at all,
+    /// Unused: when it is stored and nothing refers to it).
+    /// </summary>
+    public bool IsUsedAs(DBConnection dbConnection, DbPointType pointType)
+    {
+      string sql = "SELECT PointID FROM PointNameControl WHERE " + SqlHelper.MakeID("PointID", PointID);
+      string typeCondition = MakeTypeCondition(pointType);
+      if (typeCondition != null)
+      {
+        sql += " AND " + typeCondition;
+      }
+      using (DbCommand command = Tables.BaseTables.CreateCommand(dbConnection, sql))
+      {
+        return command.ExecuteScalar() != null;
+      }
     }
     #endregion メソッド
   }
